The fade helper sets up the same state twice. Its alpha fade and its brightness fade each reset the step counter, clamp the step count, store the start and end colours, paint the start colour and start the timer. Each also sets a mode flag that only exists to choose how the tick works out alpha. The tick then repeats one interpolation formula for each channel. Any fix to the start-up sequence or the maths has to be made in several places. The fades should share one path, with every colour, step and timer result unchanged for callers.

Today `FadeAlpha` and `FadeBrightness` each set up a fade in the same order. They assign `_useAlpha`, clamp `steps` with `Math.Max(1, steps)`, zero `_currentStep`, store `_startColor` and `_endColor`, call `ApplyColor(_startColor)` and call `_timer.Start()`. The only real difference is how the two end colours are built. The alpha fade takes RGB from the first control's `ForeColor` and uses the given alphas. The brightness fade forces alpha to 255.

`Timer_Tick` has the same kind of repetition. It writes `(int)(start + (end - start) * t)` three times for R, G and B. It writes it a fourth time for alpha, behind a `_useAlpha` ternary that returns 255 in brightness mode.

That flag does nothing the stored colours do not already do. `FadeBrightness` builds both colours with alpha 255. Interpolating alpha between them gives `255 + 0 * t`, which is exactly 255 for every `t`. `FadeAlpha` builds both colours from the same base RGB, so the RGB channels stay fixed while alpha moves. The existing comment in the tick already says this about the alpha mode. So the tick can treat all four channels the same way, and `_useAlpha` can go. The flag is private, so nothing outside the class can depend on it.

My plan has three parts. I move the shared start-up sequence into one private method that takes the two finished colours and the step count, and the clamp comment moves with it. Both public methods then only build their colours and pass them on. I add a small static channel interpolation helper, and the tick builds its colour from four calls to it. Both public signatures stay exactly as they are. The one caller I know of constructs the helper with a single label and keeps it in a dictionary, and nothing about construction changes.

I considered keeping `_useAlpha` and only sharing the start-up code. That would leave a branch in the tick that changes no result, plus a flag that each caller of the shared method would have to pass. I also considered making the shared method handle the "no controls" case. But that early return only makes sense for the alpha fade, which needs a base colour. Today the brightness fade starts the timer even with no controls, and I keep that.

There is one edge case. With no controls, `FadeAlpha` used to reset `_useAlpha`, `_steps` and `_currentStep` before returning. Now it returns before touching any state. `ApplyColor` loops over an empty list, so nothing is painted in either version. The only effect is on a timer that some earlier brightness fade left running over zero controls: it stops on its old schedule rather than a new one, with nothing on screen either way.

The exception case is similar. An out-of-range alpha makes `Color.FromArgb` throw. It now throws before the counters are reset rather than after. That is the same exception, and the state it no longer touches is private.

The arithmetic must match exactly, so I checked the types. The old code added a byte to a float product. The helper adds an int to the same float product. Both promote to float before the truncating cast, so each result is bit for bit the same.

Two examples show this.
- Red from 0 to 200 over 4 steps: the ticks give t = 0.25, 0.5, 0.75, 1, and both versions produce 50, 100, 150, 200. Alpha stays at 255 because both ends hold 255.
- An alpha fade from 255 to 55 over 4 steps on a control whose fore colour is (10, 20, 30): old and new both give alpha 205, 155, 105, 55, and RGB stays 10, 20, 30 on every tick.

A test should pin a few things down.
- Each fade paints its start colour at once.
- Each tick produces the values above.
- The timer stops after the last step.
- A brightness fade never yields alpha other than 255.
- Steps of 0 or below still finish in one tick.
- `FadeAlpha` on an empty control list paints nothing and starts no timer.

I also rewrite the tick comment so it explains why uniform interpolation is safe in both modes.

@@ -21,7 +21,6 @@
         private int _currentStep;
         private Color _startColor;
         private Color _endColor;
-        private bool _useAlpha;
 
         /// <summary>
         /// Initializes the helper with a list of controls and a tick interval.
@@ -39,34 +38,23 @@
         /// </summary>
         public void FadeAlpha(int startAlpha, int endAlpha, int steps)
         {
-            _useAlpha = true;
-            // Steps below 1 become 1, so the tick's division never divides by zero.
-            _steps = Math.Max(1, steps);
-            _currentStep = 0;
-
             // With no controls there is no base color, so the timer is not started.
             if (_controls.Count == 0) return;
 
             var baseColor = _controls[0].ForeColor;
-            _startColor = Color.FromArgb(startAlpha, baseColor.R, baseColor.G, baseColor.B);
-            _endColor = Color.FromArgb(endAlpha, baseColor.R, baseColor.G, baseColor.B);
-
-            ApplyColor(_startColor);
-            _timer.Start();
+            StartFade(
+                Color.FromArgb(startAlpha, baseColor.R, baseColor.G, baseColor.B),
+                Color.FromArgb(endAlpha, baseColor.R, baseColor.G, baseColor.B),
+                steps);
         }
 
         public void FadeBrightness(Color startColor, Color endColor, int steps)
         {
-            _useAlpha = false;
-            _steps = Math.Max(1, steps);
-            _currentStep = 0;
-
             // Alpha is forced to 255 so that only the RGB channels change.
-            _startColor = Color.FromArgb(255, startColor.R, startColor.G, startColor.B);
-            _endColor = Color.FromArgb(255, endColor.R, endColor.G, endColor.B);
-
-            ApplyColor(_startColor);
-            _timer.Start();
+            StartFade(
+                Color.FromArgb(255, startColor.R, startColor.G, startColor.B),
+                Color.FromArgb(255, endColor.R, endColor.G, endColor.B),
+                steps);
         }
 
         /// <summary>
@@ -79,13 +67,13 @@
             // the ticks give 50, 100, 150, 200.
             float t = (float)_currentStep / _steps;
 
-            int r = (int)(_startColor.R + (_endColor.R - _startColor.R) * t);
-            int g = (int)(_startColor.G + (_endColor.G - _startColor.G) * t);
-            int b = (int)(_startColor.B + (_endColor.B - _startColor.B) * t);
-            // In alpha mode the start and end RGB are equal, so only alpha moves.
-            int a = _useAlpha ? (int)(_startColor.A + (_endColor.A - _startColor.A) * t) : 255;
-
-            ApplyColor(Color.FromArgb(a, r, g, b));
+            // Every channel is interpolated the same way: in alpha mode the start and end RGB are
+            // equal, and in brightness mode both alphas are 255, so only the intended channels move.
+            ApplyColor(Color.FromArgb(
+                Lerp(_startColor.A, _endColor.A, t),
+                Lerp(_startColor.R, _endColor.R, t),
+                Lerp(_startColor.G, _endColor.G, t),
+                Lerp(_startColor.B, _endColor.B, t)));
 
             if (_currentStep >= _steps)
                 _timer.Stop();
@@ -102,5 +90,28 @@
                 control.Refresh();
             }
         }
+
+        /// <summary>
+        /// Resets the step state, paints the start color at once and starts the timer.
+        /// </summary>
+        private void StartFade(Color startColor, Color endColor, int steps)
+        {
+            // Steps below 1 become 1, so the tick's division never divides by zero.
+            _steps = Math.Max(1, steps);
+            _currentStep = 0;
+            _startColor = startColor;
+            _endColor = endColor;
+
+            ApplyColor(_startColor);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Interpolates linearly from one channel value to another and truncates the result.
+        /// </summary>
+        private static int Lerp(int from, int to, float t)
+        {
+            return (int)(from + (to - from) * t);
+        }
     }
 }
